The daily, weekly and monthly schedule classes each carry their own copy of the interval and the property that returns it. The daily schedule also spells out its rule for skipping unset times twice, once per constructor, and the monthly one builds a list it throws away at once. A change to any of these rules has to be repeated by hand, and a missed copy would make the schedules disagree. Each rule should exist only once. Callers must notice nothing: same constructors, same properties, same time order, same error text.

The three schedule classes, sxSchedDaily, sxSchedMonthly and sxSchedWeekly, all answer the question of how often they repeat, and each answers it with private code of its own. Every one declares an int field called iInterval, assigns it from the Increment argument at the end of its constructor, and exposes it through an iIncrement property whose getter returns the field. The three getters are the same character for character, summary comment included.

The second repetition sits inside sxSchedDaily. The constructor that takes an array loops over the entries and adds each one that differs from System.DateTime.MinValue. The constructor that takes t1 to t4 does the same with four separate if blocks, its own list creation, its own interval assignment and its own catch that throws the same message text. Two statements of one rule have to be kept in step by whoever touches either of them.

There is also a small oddity in the sxSchedMonthly constructor. It creates an empty list for m_lDays and, a few lines later, overwrites it with the caller's Days. The first list is never read. It misleads a little, because it looks like a default for a null argument when it is no such thing: a null Days still ends up in the field.

None of this gives a wrong result today. The cost is in maintenance. If someone decides that an interval needs a different treatment, three classes must change together, and the daily class has two assignments of its own, so there are four in all. The same goes for the meaning of an unset time, which the daily class currently defines five times: once in the loop and once for each slot.

For the interval I want a small abstract base class, sxSchedBase, that owns the field, takes the value through a protected constructor and exposes iIncrement. The three schedules derive from it and pass Increment up. That fits because the interval means the same thing in all three and is set once at construction. I keep the field private to the base, since no derived class needs to write it, and I move the remark that the value is stored without a range check along with the assignment it describes.

An interface would be the other obvious route, but it would only name the property; each class would still need its own field, assignment and getter, so the repetition would stay. A helper object holding the interval would still need a forwarding property per class. Inheritance is the form that actually removes the copies, and none of the three classes declares a base class today, so nothing is displaced.

For the daily constructors, the four-slot version can simply hand an array of t1, t2, t3 and t4 to the array version. Going the other way is impossible, because the array may hold any number of entries. A private fill method called from both would also work, but it would leave two constructor bodies with two catch blocks, whereas chaining leaves one body and one error message.

Take the times 08:00, unset, 14:30, unset with an increment of 15. Under the present lines the t1 block adds 08:00, the t2 block is skipped, t3 adds 14:30, t4 is skipped, and iInterval becomes 15. Under the new lines the array holds the same four values in the same order, the loop skips the two MinValue entries, lTimes holds 08:00 and then 14:30, and iIncrement returns 15 from the base. With all four slots unset, both versions give an empty list rather than null.

Order matters beyond the class itself. DailyScheduleControl builds the schedule from its four SelectedTime values and the MinuteInterval of the first, and it later walks lTimes by index to set its time controls. Since the array is written t1 to t4 and the loop goes forward, that index still points at the same time. Duplicates are kept as well, because neither the old if blocks nor the loop compares entries with each other.

On errors, the array constructor keeps its try and catch, so a null array still ends in the same wrapped System.Exception. The four-slot constructor cannot receive null, as DateTime is a value type. The one theoretical difference is that its temporary array is created before the try begins, so a failure to allocate that array would surface unwrapped. That only happens when memory is exhausted, and I accept it.

The interval is now stored before the rest of each constructor runs instead of at the end. That is not observable: if a constructor throws, for example sxSchedWeekly when given a null array, the caller never receives the object, and the exception is the same as before. Negative or zero increments go through untouched, just as they do now, so an increment of -5 reads back as -5.

For the monthly class, dropping the unused list leaves a single assignment. With Days holding 1 and 15, the present code briefly holds an empty list and then the caller's list; the new code holds the caller's list straight away. The reference is still shared with the caller, so the comment about later changes showing through stays true, and so does the one about null being stored unchecked.

Callers need no change. Constructor signatures keep their parameter order, including the weekly one with Increment first and a params array after it, which WeeklyScheduleControl relies on. iIncrement is still public on all three types, only inherited. The one thing that could tell the difference is code that inspects private fields by reflection or serialises these objects field by field; that is probably not done here, but it deserves a quick search before merging.

A test should pin down the behaviour that must survive. I would compare the two daily constructors on the same mixture of set and unset times and expect equal lTimes in equal order, including the all-unset case. I would check iIncrement on each of the three schedules with distinct values, including a negative one, check that a null array still yields the wrapped message, and check that the monthly lDays is the very list passed in.

@@ -1,5 +1,37 @@
 namespace CalnoRix.Controls.Schedule
 {
+    #region sxSchedBase
+    /// <summary>
+    /// Base class of the schedules. Holds the interval that
+    /// the daily, monthly and weekly schedules have in common
+    /// </summary>
+    public abstract class sxSchedBase
+    {
+        private int iInterval;
+
+        /// <summary>
+        /// Constructor to accept the interval of the schedule
+        /// </summary>
+        /// <param name="Increment">Interval</param>
+        protected sxSchedBase(int Increment)
+        {
+            // The interval is stored as given, with no range check.
+            this.iInterval = Increment;
+        }
+
+        /// <summary>
+        /// Returns Interval
+        /// </summary>
+        public int iIncrement
+        {
+            get
+            {
+                return this.iInterval;
+            }
+        }
+    }
+    #endregion
+
     #region sxDay
     /// <summary>
     /// A class created to select days of the week. Used by 
@@ -87,16 +119,16 @@
     /// A class created to select from a
     /// daily schedule
     /// </summary>
-    public class sxSchedDaily
+    public class sxSchedDaily : sxSchedBase
     {
         private System.Collections.Generic.List<System.DateTime> m_lTimes;
-        private int iInterval;
 
         /// <summary>
         /// Constructor to accept an array of DateTimes
         /// </summary>
         /// <param name="arrDates">Times; unset entries are skipped</param>
         public sxSchedDaily(System.DateTime[] arrDates, int Increment)
+            : base(Increment)
         {
             try
             {
@@ -104,6 +136,7 @@
                 // A null array throws here and is rethrown below as a plain Exception that carries
                 // only the original message. Order and duplicates are kept, and an all-unset array
                 // leaves an empty list.
+                // Both constructors come through here, so unset times are skipped in this one place.
                 foreach (System.DateTime oItem in arrDates)
                 {
                     if (oItem != System.DateTime.MinValue)
@@ -111,8 +144,6 @@
                         this.m_lTimes.Add(oItem);
                     }
                 }
-                // The interval is stored as given, with no range check.
-                iInterval = Increment;
             }
             catch (System.Exception oExp)
             {
@@ -130,37 +161,10 @@
         /// <param name="t4">Time 4</param>
         public sxSchedDaily(System.DateTime t1, System.DateTime t2, System.DateTime t3, System.DateTime t4,
                             int Increment)
-        {
-            try
-            {
-                // Slots are checked in order t1 to t4, so the list keeps that order even when
-                // earlier slots are unset. If all four are unset, the list is empty.
-                this.m_lTimes = new System.Collections.Generic.List<System.DateTime>();
-                if (t1 != System.DateTime.MinValue)
-                {
-                    this.m_lTimes.Add(t1);
-                }
-
-                if (t2 != System.DateTime.MinValue)
-                {
-                    this.m_lTimes.Add(t2);
-                }
-
-                if (t3 != System.DateTime.MinValue)
-                {
-                    this.m_lTimes.Add(t3);
-                }
-
-                if (t4 != System.DateTime.MinValue)
-                {
-                    this.m_lTimes.Add(t4);
-                }
-                iInterval = Increment;
-            }
-            catch (System.Exception oExp)
-            {
-                throw new System.Exception("An unexpected error occurred while trying to create sxSchedDaily object." + System.Environment.NewLine + oExp.Message);
-            }
+            : this(new System.DateTime[] { t1, t2, t3, t4 }, Increment)
+        {
+            // Slots are passed on in order t1 to t4, so the list keeps that order even when
+            // earlier slots are unset. If all four are unset, the list is empty.
         }
 
         /// <summary>
@@ -174,17 +178,6 @@
                 return this.m_lTimes;
             }
         }
-
-        /// <summary>
-        /// Returns Interval
-        /// </summary>
-        public int iIncrement
-        {
-            get
-            {
-                return this.iInterval;
-            }
-        }
     }
     #endregion
 
@@ -192,11 +185,10 @@
     /// <summary>
     /// A class used to hold value for monthly schedules
     /// </summary>
-    public class sxSchedMonthly
+    public class sxSchedMonthly : sxSchedBase
     {
         private System.Collections.Generic.List<int> m_lDays;
         private System.DateTime m_oTime;
-        private int iInterval;
 
         /// <summary>
         /// Constructor to accept a list of values, a start time and an interval
@@ -206,15 +198,14 @@
         /// <param name="Increment">Interval</param>
         public sxSchedMonthly(System.Collections.Generic.List<int> Days,
                               System.DateTime oTime, int Increment)
-        {
-            this.m_lDays = new System.Collections.Generic.List<int>();
+            : base(Increment)
+        {
             // Unlike the other schedules, an unset (MinValue) start time is kept here, and sTime
             // then gives "00:00:00".
             this.m_oTime = oTime;
             // The caller's list is kept by reference, so later edits by the caller show up here.
             // Null and out-of-range day numbers are stored unchecked.
             this.m_lDays = Days;
-            this.iInterval = Increment;
         }
 
         /// <summary>
@@ -249,17 +240,6 @@
                 return this.m_oTime;
             }
         }
-
-        /// <summary>
-        /// Returns Interval
-        /// </summary>
-        public int iIncrement
-        {
-            get
-            {
-                return this.iInterval;
-            }
-        }
     }
     #endregion
 
@@ -267,10 +247,9 @@
     /// <summary>
     /// A class created to hold a list of Shdule Weekly items
     /// </summary>
-    public class sxSchedWeekly
+    public class sxSchedWeekly : sxSchedBase
     {
         private System.Collections.Generic.List<sxDay> m_lDays;
-        private int iInterval;
 
         /// <summary>
         /// Constructor to accept a list of sxDay objects which
@@ -278,6 +257,7 @@
         /// </summary>
         /// <param name="Days">List of days and times</param>
         public sxSchedWeekly(int Increment, params sxDay[] Days)
+            : base(Increment)
         {
             this.m_lDays = new System.Collections.Generic.List<sxDay>();
             // Only selected days are kept, in the order given. Repeated weekdays are not merged. A
@@ -290,7 +270,6 @@
                     this.lDays.Add(oItem);
                 }
             }
-            iInterval = Increment;
         }
 
         /// <summary>
@@ -303,17 +282,6 @@
                 return this.m_lDays;
             }
         }
-
-        /// <summary>
-        /// Returns Interval
-        /// </summary>
-        public int iIncrement
-        {
-            get
-            {
-                return this.iInterval;
-            }
-        }
     }
     #endregion
 }
